The teleport confirmation dialog always shows how many targeted teleports the player owns, even when confirming would spend a different item. A low-level city moving within its kingdom on a beginner teleport can read "Own: 0" beside a working teleport button, and a move to another kingdom shows a count unrelated to the random teleport it uses up. The count should be that of the item the teleport will actually consume, so players know what they have before confirming. When no owned item can be used, keep showing the targeted count. Which item is spent, and when, should stay the same.

The dialog deals with three shop ids, SHOPITEM_TELEPORT, SHOPITEM_RANDOM and SHOPITEM_BEGINNER, but OnShow fills panel.ownNumber from SHOPITEM_TELEPORT alone. The comment above that line admits as much: the count covers targeted teleports even when a random or beginner item would be used. The player is therefore asked to confirm spending an item while looking at the stock of another one.

The cause is that nothing in the class answers the question "which item goes?". CanTeleport works through the ownership and level rules but only hands back a bool, so the identity of the item is lost. Teleport then works it out again: it compares kingdoms, takes the random item for a foreign one, and otherwise picks the targeted item if one is owned or the beginner item if not. OnShow sees only the bool from CanTeleport, not the item, so it falls back on a fixed id.

Two inputs show the effect. Take a level 3 city, a target in the same kingdom, no targeted teleports and two beginner ones. CanTeleport returns true through its second operand and Teleport consumes a beginner item, yet the label reads "Own: 0". With the count tied to the consumed item it reads "Own: 2". Now take a level 4 city, a target in another kingdom, three targeted teleports and one random. Today the label reads "Own: 3" while the random item is the one spent. Afterwards it reads "Own: 1", which tells the player that this is the last one.

The smallest fix would be a conditional inside OnShow that repeats the kingdom, ownership and level checks. I don't want that, because it would be a third copy of rules that CanTeleport and Teleport already spell out separately, and the label would go wrong again the first time one copy moved without the others. I prefer a single private method, GetUsableTeleportShopId, that returns the shop id of the item to be consumed, or null when no owned item qualifies. CanTeleport becomes a null check on it, Teleport looks up the shop data for whatever it returns, and OnShow counts that id.

The rules must come through exactly. For a foreign kingdom the method returns SHOPITEM_RANDOM only if at least one is owned and the level is 5 or lower. Within the kingdom an owned targeted item wins at any level. Failing that, a beginner item qualifies only at level 5 or lower. Each branch yields an id in precisely the cases where the present CanTeleport returns true. The targeted item also keeps its priority over the beginner one, as in the conditional that Teleport uses now. The old remark about how && binds against || has no purpose once those operands are separate statements, so the comment should describe the order of preference instead.

The null case needs a decision for the label. When nothing owned can be used, OnShow moves on to the buy button, and that button most likely concerns the targeted teleport. Falling back to SHOPITEM_TELEPORT there keeps today's text and keeps the count next to the item on offer. I did consider showing the random count for a foreign kingdom when the city is above level 5, but a positive count of an item that the level rule forbids would puzzle the player more than it helps. So a level 9 city with one random and three targeted teleports still sees "Own: 3" for a foreign target, as it does now.

Teleport gets simpler as a consequence. Its two branches build the same Hashtable with the same three keys, kingdom_id, map_x and map_y, and call UseItem with the same amount and callback; only the shop id differs. With the id coming from the shared method, one body is enough, and the request keeps the same keys and values.

One detail deserves care. CanTeleport takes the player's kingdom from MyCityData.cityLocation.K, whereas Teleport takes it from CityData.Location.K. Both probably describe the same city, but that should be checked. After this, the choice rests on the first one everywhere. I think that is the right side to settle on, since it is the value that already decides whether the teleport is allowed, and any disagreement between the two could have approved one item and consumed another.

Teleport itself doesn't handle a null id. It doesn't need to as long as it is only reached after CanTeleport has said yes, which is how the press handler should be using it; I would confirm that. The count is still read when OnShow runs, so if the inventory changes while the dialog stays open the label can lag, exactly as it can today. Refreshing it live is a separate matter.

A test should pin the label and the consumed item together: targeted owned alongside beginner, beginner alone at levels 5 and 6, random for a foreign kingdom at levels 5 and 6, and nothing owned at all. At level 6 both the beginner-only and the foreign case must refuse the teleport and show the targeted count. The header comment and the one on the shop ids should also mention the count, since the ids now decide that as well. The "Own: {0}" format stays as it is.

@@ -4,7 +4,8 @@
  * buy-and-teleport button with its gold price. OnTeleportPressed closes the dialog and refuses
  * while the player owns any march or any reinforce march. Otherwise it uses an owned item through
  * Teleport, or buys a targeted teleport through BuyAndTeleport. Three shop ids are involved:
- * targeted, random and beginner teleports.
+ * targeted, random and beginner teleports. The owned count on the dialog is that of the item
+ * which Teleport would consume.
  */
 using UI;
 using System.Collections;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Shop ids of the targeted, random and beginner teleport items. These ids decide both the
-    /// ownership checks and which item is consumed.
+    /// Shop ids of the targeted, random and beginner teleport items. These ids decide the
+    /// ownership checks, the owned count on display and which item is consumed.
     /// </summary>
     private const string SHOPITEM_TELEPORT = "shopitem_targettele";
     private const string SHOPITEM_RANDOM = "shopitem_randomtele";
@@ -109,61 +110,53 @@
             null, true, true, true);
     }
 
-    /// <summary>
-    /// Another kingdom needs a random teleport item and a city of level 5 or lower. In the same
-    /// kingdom, &amp;&amp; binds tighter than ||, so an owned targeted item is enough on its own.
-    /// </summary>
     private bool CanTeleport()
+    {
+        return GetUsableTeleportShopId() != null;
+    }
+
+    /// <summary>
+    /// Shop id of the owned item that a teleport to the target consumes, or null if none can be
+    /// used. Another kingdom needs a random teleport item and a city of level 5 or lower.
+    /// </summary>
+    private string GetUsableTeleportShopId()
     {
         var cityData = PlayerData.inst.CityData.MyCityData;
         if (_teleportTargetLocation.K != cityData.cityLocation.K)
         {
-            return ItemBag.Instance.GetItemCountByShopID(SHOPITEM_RANDOM) > 0 && cityData.level <= 5;
-        }
-        // Within the same kingdom a targeted teleport suffices, or a beginner one while the city
-        // is level 5 or lower.
-        return ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) > 0 || ItemBag.Instance.GetItemCountByShopID(SHOPITEM_BEGINNER) > 0 && cityData.level <= 5;
+            return ItemBag.Instance.GetItemCountByShopID(SHOPITEM_RANDOM) > 0 && cityData.level <= 5 ? SHOPITEM_RANDOM : null;
+        }
+        // Within the same kingdom a targeted teleport comes first, at any city level. A beginner
+        // one is used only without it, while the city is level 5 or lower.
+        if (ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) > 0)
+        {
+            return SHOPITEM_TELEPORT;
+        }
+        return ItemBag.Instance.GetItemCountByShopID(SHOPITEM_BEGINNER) > 0 && cityData.level <= 5 ? SHOPITEM_BEGINNER : null;
     }
 
     private void Teleport()
     {
-        long id;
-        // Cross-kingdom moves consume the random item. Same-kingdom moves consume a targeted item
-        // if one is owned, or else a beginner item. Both send kingdom and map coordinates as post
-        // data.
-        if (_teleportTargetLocation.K != PlayerData.inst.CityData.Location.K)
-        {
-            Hashtable postData = new Hashtable();
-            postData["kingdom_id"] = _teleportTargetLocation.K;
-            postData["map_x"] = _teleportTargetLocation.X;
-            postData["map_y"] = _teleportTargetLocation.Y;
-            ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopData(SHOPITEM_RANDOM);
-            id = info.Item_InternalId;
-            ItemBag.Instance.UseItem(id, 1, postData, TeleportCallback);
-
-        }
-        else
-        {
-            Hashtable postData = new Hashtable();
-            postData["kingdom_id"] = _teleportTargetLocation.K;
-            postData["map_x"] = _teleportTargetLocation.X;
-            postData["map_y"] = _teleportTargetLocation.Y;
-            ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopData(ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT) > 0 ? SHOPITEM_TELEPORT : SHOPITEM_BEGINNER);
-            id = info.Item_InternalId;
-            ItemBag.Instance.UseItem(id, 1, postData, TeleportCallback);
-        }
-
-    }
-    /// <summary>
-    /// Buys one targeted teleport and uses it in the same request, with the same post data as
-    /// Teleport.
-    /// </summary>
-    private void BuyAndTeleport()
-    {
+        // Callers check CanTeleport first, so there is a usable item here. Every item sends the
+        // kingdom and map coordinates as post data.
         Hashtable postData = new Hashtable();
         postData["kingdom_id"] = _teleportTargetLocation.K;
         postData["map_x"] = _teleportTargetLocation.X;
         postData["map_y"] = _teleportTargetLocation.Y;
+        ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopData(GetUsableTeleportShopId());
+        ItemBag.Instance.UseItem(info.Item_InternalId, 1, postData, TeleportCallback);
+
+    }
+    /// <summary>
+    /// Buys one targeted teleport and uses it in the same request, with the same post data as
+    /// Teleport.
+    /// </summary>
+    private void BuyAndTeleport()
+    {
+        Hashtable postData = new Hashtable();
+        postData["kingdom_id"] = _teleportTargetLocation.K;
+        postData["map_x"] = _teleportTargetLocation.X;
+        postData["map_y"] = _teleportTargetLocation.Y;
 
         ItemBag.Instance.BuyAndUseShopItem(SHOPITEM_TELEPORT, postData, BuyAndTeleportCallback);
     }
@@ -198,9 +191,10 @@
         panel.coordinateK.text = _teleportTargetLocation.K.ToString();
         panel.coordinateX.text = _teleportTargetLocation.X.ToString();
         panel.coordinateY.text = _teleportTargetLocation.Y.ToString();
-        // The owned count refers only to targeted teleports, even when a random or beginner item
-        // would be used.
-        panel.ownNumber.text = string.Format("Own: {0}", ItemBag.Instance.GetItemCountByShopID(SHOPITEM_TELEPORT));
+        // The owned count refers to the item that Teleport would consume. With no usable item it
+        // falls back to targeted teleports, the item that the buy button offers.
+        string ownedShopId = GetUsableTeleportShopId() ?? SHOPITEM_TELEPORT;
+        panel.ownNumber.text = string.Format("Own: {0}", ItemBag.Instance.GetItemCountByShopID(ownedShopId));
 
         // There are three states: an owned item shows the teleport button; a same-kingdom target
         // that can be bought shows an enabled buy button; anything else shows the buy button
